In the step-up gasha probability modal, switching steps does not hold on to what the player is looking at. Every tab click goes back to the normal list, so comparing special rates between steps means choosing the special list again each time. The step shown also depends on the order in which tabs finish loading, so rates can appear under the wrong tab, and an early click can fail. Keep the chosen list across steps, showing the normal one where a step has no special rates, and make the highlighted tab, notice and rates always belong to the same step.

The modal has one piece of selection state, lastSelectIndex, and it means two things at once. In ViewActionWillApper it is a position among the steps, set from stepNum. In OnClickTabButton it is a position in tabButtonList. CreateNoticeText, OnNormalList and OnSpecialList then all read it as a step position again. Those two meanings agree only while the list happens to be in step order.

Nothing guarantees that order. Views are appended to tabButtonList inside the callback handed to PrefabBehaviour.Load, so the list follows completion order. The comment beside the Add call says as much and explains that the click handler searches by step number for this reason. The search does find the right view, but it then stores that view's list position and lets GetDrawingInfo use it as a step.

Take three steps numbered 1 to 3, with stepNum 1, whose tabs finish in the order 1, 3, 2. The list holds step 1 at 0, step 3 at 1 and step 2 at 2. Clicking Step2 matches at position 2, so lastSelectIndex becomes 2 and the rate list is built from GetDrawingInfo(2), which is the third step. The Step2 tab is lit while step 3's rates are under it, and odds under the wrong label are a poor thing to show in this modal.

The same confusion breaks early clicks. With stepNum 3 and only the first tab loaded, lastSelectIndex is 2 while the list has one element, so the first statement that turns off the old tab throws an ArgumentOutOfRangeException. Whether loads really complete late or out of order depends on PrefabBehaviour, which I still have to check; a callback interface allows it, and the present comment already plans for it.

The other half of the request is simpler. OnClickTabButton calls OnNormalList just before its closing CheckButtonActive, whatever list was on screen. A player reading special rates for one step who clicks the next is sent back to normal rates. Nothing in the class records which list was chosen, so the handler has no way to do better today.

I want lastSelectIndex to mean one thing only, the step position, since the drawing info and notice calls already need that. The views then have to be reachable by step position too, so I keep them in a Dictionary keyed by it. An absent key naturally says that a tab is still loading. Sorting the list after each load would fix the final order but not the period when some tabs are missing, because positions would still shift as others arrive.

The callback must know which step it serves. The loop variable i is shared by all passes of a for loop, so a late callback that read it directly would see the final value. I copy it into stepIndex inside the body, and each delegate captures its own copy. btnInfo is already declared inside the body, so it is safe as it stands.

The selected mark also has to move. Today seledted is fixed when the tab info is built, before the view exists. With stepNum 2 and tabs 1 and 3 loaded, the player can click Step1, and tab 2 then arrives still marked as selected, leaving two lit tabs. Deciding the mark in the callback, by comparing stepIndex with lastSelectIndex just before InitializeTabButton, makes a late tab reflect the selection at that moment.

That has a consequence for ordering. If Load calls back immediately, the comparison runs during the loop, so lastSelectIndex must be settled before the loop starts. Otherwise, with stepNum 2, the first tab would compare 0 with the default 0 and light up wrongly. I therefore compute the starting position up front: stepNum 2 gives 1, as now.

A stepNum outside the steps deserves a word. At present no tab matches, none is marked, and a fresh modal still has lastSelectIndex at 0, so the first step's data appears with no lit tab. I keep starting at position 0 in that case, and the callback now lights the first tab as well. That is a small visible difference, but it is exactly the agreement between tab and rates that is being asked for.

In the click handler I keep matching through CompareStepNo, since the argument carries a step number and that call already works. The search now yields the dictionary key, so in the example above Step2 gives 1 and GetDrawingInfo(1). If nothing matches, the index stays where it was, and the same tab is turned off and on again, as today. Turning a tab on or off goes through a small helper that skips a view not yet loaded; its callback sets the right state later.

For the list choice I add a flag that OnNormalList and OnSpecialList set, with both handing the building to one shared method. A tab click calls that method directly rather than either hook, so the flag survives. When the chosen step has no special rarity table, the method builds the normal list without clearing the flag. Going from a special list on step 1 through a step without one to step 3 therefore gives special, normal, special. Calling OnNormalList as the fallback would forget the choice halfway, which seems wrong for someone comparing steps.

The flag is reset whenever the modal appears, so it opens on the normal list as it probably does now through the base class. OnSpecialList on a step without a special table now builds the normal list instead of passing a null table on, though its button is probably hidden there anyway. If the base class highlights the pressed list button, I should check that the highlight still reads sensibly after a step change. GashaTopPanelController only casts the modal to this type, and the names and hooks stay, so it needs no change.

A test should drive the load callbacks by hand. Completing them in the order 1, 3, 2 and clicking Step2 should give the second step's notice and rates, with only that tab lit. A click while the starting tab is still loading should not throw, and that tab should arrive unlit. A special, normal, special walk across steps pins the remembered list, and reopening should start on normal. The placement of the tabs inside tabContent probably still follows load order; I leave that alone, as it does not affect which rates belong to which tab.

@@ -1,7 +1,8 @@
 /*
  * Extends the gasha probability modal with one tab per step of a step-up gasha.
  * ViewActionWillApper builds a tab info for each step, marks the current step as selected and
- * loads a tab view for each one. A tab click moves the selection. lastSelectIndex then drives the
+ * loads a tab view for each one. A tab click moves the selection and keeps the normal/special list
+ * that the player last chose. lastSelectIndex is the position of the selected step and drives the
  * notice text, the rate list and the visibility of the normal/special buttons through the
  * overridden hooks.
  */
@@ -17,8 +18,11 @@
     [SerializeField]
     private GameObject buttonRoot;
     
-    private List<GashaStepTabItemView> tabButtonList;
+    // Loaded tab views by step index; a tab that is still loading has no entry.
+    private Dictionary<int, GashaStepTabItemView> tabButtonMap;
     private int lastSelectIndex;
+    // The list the player last chose, kept even while a step without a special list is shown.
+    private bool isSpecialSelected;
 
 
 	void Start(){
@@ -31,7 +35,14 @@
         // Expects gashaStepUpStep to have an entry for this gashaId; its count sets how many tabs
         // are built.
         int stepCount = Cache.mst.gashaStepUpStep[gashaData.gashaId].Count;
-        tabButtonList = new List<GashaStepTabItemView>(stepCount);
+        tabButtonMap = new Dictionary<int, GashaStepTabItemView>(stepCount);
+
+        // Settled before any tab is loaded, because the load callbacks compare their index with it.
+        // stepNum is 1-based, so stepNum 2 starts on the tab at index 1; a stepNum outside the
+        // steps starts on the first tab.
+        int currentIndex  = gashaData.stepNum - 1;
+        lastSelectIndex   = (currentIndex >= 0 && currentIndex < stepCount) ? currentIndex : 0;
+        isSpecialSelected = false;
         
         for (int i = 0; i < stepCount; i++) {
             GashaData.DrawingInfo drawInfo = gashaData.GetDrawingInfo(i);
@@ -39,15 +50,7 @@
             GashaStepTabItemInfo btnInfo = new GashaStepTabItemInfo();
             btnInfo.stepNo       = drawInfo.stepNo;
             btnInfo.clickAction  = OnClickTabButton;
-            btnInfo.seledted     = false;
             btnInfo.tabText      = "Step" + drawInfo.stepNo;
-            
-            // stepNum is 1-based, so stepNum 2 selects the tab at index 1 and makes it the
-            // starting lastSelectIndex.
-            if (gashaData.stepNum - 1 == i) {
-                btnInfo.seledted = true;
-                lastSelectIndex = i;
-            }
             
             //	左
             if (i == 0) {
@@ -64,13 +67,17 @@
                 btnInfo.tabState = GashaStepTabState.TAB_CENTER;
             }
 
+            // i is shared by every pass of the loop, so the callback needs its own copy.
+            int stepIndex = i;
+
             // タブボタンの生成
             PrefabBehaviour.Load<GashaStepTabItemView>(STEP_TAB_ITEM_VIEW, tabContent , delegate (GashaStepTabItemView btnObj) {
+                // A tab can finish loading after the player has moved to another step, so its
+                // state is decided here and not when the load starts.
+                btnInfo.seledted = stepIndex == lastSelectIndex;
                 btnObj.InitializeTabButton(btnInfo);
                 btnObj.ViewWillApper();
-                // Views are added to tabButtonList in callback order, which is why
-                // OnClickTabButton finds the selected view by step number rather than by position.
-                tabButtonList.Add(btnObj);
+                tabButtonMap[stepIndex] = btnObj;
             });
         }
 
@@ -84,24 +91,35 @@
     /// <param name="arg"></param>
     private void OnClickTabButton(object arg) {
         GashaStepTabItemInfo btnInfo = arg as GashaStepTabItemInfo;
-        // Turns off the old tab first; if no view matches the clicked step, the same index is
-        // turned back on below.
-        tabButtonList[lastSelectIndex].SetButtonState(false);
 
-        int stepNum = btnInfo.stepNo;
-        for (int i = 0, length = tabButtonList.Count; i < length; i++) {
-            if (tabButtonList[i].CompareStepNo(stepNum)) {
-                lastSelectIndex = i;
+        // If no view matches the clicked step, the selection stays where it is.
+        int stepIndex = lastSelectIndex;
+        foreach (KeyValuePair<int, GashaStepTabItemView> pair in tabButtonMap) {
+            if (pair.Value.CompareStepNo(btnInfo.stepNo)) {
+                stepIndex = pair.Key;
                 break;
             }
         }
 
-        tabButtonList[lastSelectIndex].SetButtonState(true);
+        SetTabState(lastSelectIndex, false);
+        SetTabState(stepIndex, true);
+        lastSelectIndex = stepIndex;
         
         CreateNoticeText();
         
-        OnNormalList();
+        CreateSelectedList();
         CheckButtonActive();
+    }
+
+    /// <summary>
+    /// タブの選択状態を切り替える
+    /// </summary>
+    private void SetTabState(int stepIndex, bool isSelected) {
+        // A tab that is still loading gets its state in the load callback.
+        GashaStepTabItemView tabButton;
+        if (tabButtonMap.TryGetValue(stepIndex, out tabButton)) {
+            tabButton.SetButtonState(isSelected);
+        }
     }
     
     protected override void CreateNoticeText() {
@@ -109,13 +127,28 @@
     }
 
     protected override void OnNormalList() {
-        GashaData.DrawingInfo di = gashaData.GetDrawingInfo(lastSelectIndex);
-        CreateList(di.nRarityTable, di.nCardTable);
+        isSpecialSelected = false;
+        CreateSelectedList();
     }
 
     protected override void OnSpecialList() {
+        isSpecialSelected = true;
+        CreateSelectedList();
+    }
+
+    /// <summary>
+    /// 選択中のステップのリストを生成
+    /// </summary>
+    private void CreateSelectedList() {
         GashaData.DrawingInfo di = gashaData.GetDrawingInfo(lastSelectIndex);
-        CreateList(di.sRarityTable, di.sCardTable);
+        // A step without a special rarity table shows its normal list; isSpecialSelected is left
+        // alone so that the next step with one shows the special list again.
+        if (isSpecialSelected && di.sRarityTable != null) {
+            CreateList(di.sRarityTable, di.sCardTable);
+        }
+        else {
+            CreateList(di.nRarityTable, di.nCardTable);
+        }
     }
     
     private void CheckButtonActive() {
